In the dialog for adding or editing the foreign-language name of a fixed asset, leaving without saving silently throws away whatever was typed. One stray press of Exit or Esc loses a long name, and nothing says so. When the name differs from what was loaded or last saved, closing the dialog should ask whether to save it: Yes saves and closes, No discards, Cancel returns to the dialog with the text intact. If saving fails, the dialog should stay open. An unchanged name should close without a question, as should a close the user did not start.

The Exit handler's comment says the button can close even while a field fails validation, and nothing on that path checks whether the name has been altered. The handlers hooked up around the Load line cover loading and key presses; none is attached there to the closing of the form. So a typed name lives in the row bound to the text box and disappears with the dialog.

The loss is easy to cause. The dialog exists to enter one piece of text, and that text is a translation somebody has probably looked up or composed with care. Exit and Save are both single actions, and only one of them keeps the work. A question at the moment of leaving, asked only when there is something to lose, is a small cost against retyping.

First I need a definition of "changed". I could ask the DataTable or the row for its state, but the save code stamps Uzytkownik and Aktualizacja into the same row, and a new row gets its keys and stamps as soon as it is created. Row state would therefore report a change on a freshly opened add dialog where nobody has typed anything. What the user can really lose is Nazwa, so I compare only that column with a remembered value, savedNazwa.

The remembered value is taken at the end of binding, after either branch has set drv, so it covers both adding and editing. I read it from the row rather than from the text box. The binding uses OnPropertyChanged, so each keystroke already reaches the row, and the row does not depend on how the control formats its text. Convert.ToString turns DBNull into an empty string, which makes a new row's missing name and an empty box count as the same thing.

Next is where to ask. Putting the question in btnExit_Click would be the shortest way, but it would miss the window's close box and the accelerator key that closes the form. FormClosing is the one point all of these pass through, so a single handler there covers every exit, and each exit path can keep simply calling Close.

The Yes answer needs the save itself, and SaveData cannot be called as it stands from a closing handler. On success it sets DialogResult and calls Close, which would start a second close from inside the first. It also returns nothing, so the handler could not learn whether the row was written. I therefore move the writing into TrySaveRow, which returns true only after da.Update has finished, and leave SaveData to set OK and close when that succeeds.

SaveData keeps its name and signature, and the Save path gives the same result as before: the row is written, DialogResult becomes OK and the form closes. On a SqlException the existing catch still reports the error, control falls through to the final return false, and the dialog stays open. The warning about wrongly filled fields also leads to that return, and so does a null drv, which returns false right away.

After a successful write, savedNazwa has to take the new value. SaveData closes the form immediately afterwards, and that close raises FormClosing like any other. If the remembered name still held the old text, the user would press Save and then be asked whether to save. Updating it straight after da.Update, and only there, also means a failed write leaves the name counted as unsaved, which is correct.

In the closing handler, Yes followed by a successful save sets DialogResult to OK and lets the close continue. That matters because the Exit button asks for Cancel, and a caller given Cancel would probably treat the row as untouched and leave its list stale. If the save fails, e.Cancel is set and the dialog remains with the text. Cancel as the answer does the same without trying to write. No changes nothing, so the close goes on with the result it already had.

When a modal form's closing is cancelled, Windows Forms resets the form's DialogResult to None, so the Cancel set by the Exit button does not linger and close the dialog a moment later. That is why the handler needs no clean-up of its own in the branches that keep the form open.

I ask only when CloseReason is UserClosing. If Windows is shutting down or the application is exiting, a modal question could hold the whole process up, and today such a close goes through without one. Closes that come from the Exit button or the close box all carry UserClosing, so the cases described in the request are covered. Disposing the form does not raise FormClosing, so code that constructs the dialog in a using block and disposes it without showing it never meets the question.

Take an existing row whose Nazwa is "Drill". The user changes it to "Power drill" and presses Exit. Under the present lines the form closes and the table still holds "Drill", with no message. Under the new lines savedNazwa is "Drill" and the row reads "Power drill", so the question appears; Yes writes "Power drill" and returns OK, No closes with "Drill" still stored, and Cancel leaves "Power drill" in the box.

Now take a new row opened and left at once. Nazwa is DBNull, savedNazwa is an empty string, the two compare equal and the dialog closes without a question, as it does today. The same happens if the user types "X" and deletes it again, or changes "Drill" and then types "Drill" back. The comparison is ordinal, so "drill" against "Drill" does count as a change. If loading fails, drv stays null, IsNazwaChanged returns false and the user can still leave freely.

A test should pin down the comparison first: unchanged after loading in both add and edit mode, changed after a new name, unchanged again once the old text is restored. Then it should check that a successful save leaves nothing to ask about and returns OK, and that a rejected write keeps the name counted as changed. The question itself is a message box, so its three answers are probably best checked by hand unless the suite has a way to answer dialogs. Two comments about when EndEdit runs name SaveData, and I correct them because that call now sits in TrySaveRow.

@@ -5,7 +5,8 @@
  * commands, binds them, and either appends a new row or begins editing the current one. SaveData
  * can be started from the Save button or an accelerator key. It stamps the user and time, commits
  * the bound edit and writes the table back through the same adapter. The row view in drv ties
- * these steps together.
+ * these steps together. Closing the dialog while the name differs from the loaded or last saved
+ * one asks first whether to save it.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -25,6 +26,12 @@
         /// nothing while it is null.
         /// </summary>
         private System.Data.DataRowView drv;
+
+        /// <summary>
+        /// Name as it was loaded or last written to the database. The closing question compares
+        /// the current name with it.
+        /// </summary>
+        private string savedNazwa = string.Empty;
         
         /// <summary>
         /// Card key used in both SELECTs and written into a new row's UID_stwKartoteka.
@@ -83,8 +90,24 @@
         //zapis dokumentu      
         private void SaveData()
         {
+            if (!TrySaveRow())
+                return;
+
+            // OK tells the caller that the row was written. Leaving without a save returns
+            // Cancel instead.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Validates the form and writes the row, but leaves the form open, so it can also be
+        /// used while the form is already closing. Returns true only when the row was written;
+        /// the user has been told about invalid fields and SQL errors.
+        /// </summary>
+        private bool TrySaveRow()
+        {
             if (drv == null)
-                return;
+                return false;
             // ValidateChildren raises Validating on enabled children. Because AutoValidate lets
             // focus leave an invalid field, this is where invalid input is actually stopped.
             if (ValidateChildren(ValidationConstraints.Enabled))
@@ -101,10 +124,10 @@
                         // an edited row becomes Modified and runs UpdateCommand.
                         bs.EndEdit();
                         da.Update(dt);
-                        // OK tells the caller that the row was written. The Exit button returns
-                        // Cancel instead.
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                        Close();
+                        // From here on the stored name is the current one, so the close that
+                        // follows a save has nothing to ask about.
+                        savedNazwa = CurrentNazwa();
+                        return true;
 
                     }
                     catch (SqlException b)
@@ -117,7 +140,29 @@
                 System.Windows.Forms.MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 
-
+            return false;
+        }
+
+        /// <summary>
+        /// Name held by the edited row, including text not saved yet. DBNull, as in a new row,
+        /// becomes an empty string.
+        /// </summary>
+        private string CurrentNazwa()
+        {
+            return System.Convert.ToString(drv["Nazwa"]);
+        }
+
+        /// <summary>
+        /// True when closing now would lose a typed name. Only Nazwa counts: the user and time
+        /// are stamped by the program, so they are nothing the user could lose.
+        /// </summary>
+        private bool IsNazwaChanged()
+        {
+            // Without a row nothing was loaded, so there is nothing to save either.
+            if (drv == null)
+                return false;
+
+            return !string.Equals(CurrentNazwa(), savedNazwa, StringComparison.Ordinal);
         }
 
         private void OpenData()
@@ -225,8 +270,8 @@
             {
                 bs.DataSource = dt;
 
-                // OnPropertyChanged writes each keystroke into the row, so EndEdit in SaveData has
-                // the latest text even if the box keeps focus.
+                // OnPropertyChanged writes each keystroke into the row, so EndEdit in TrySaveRow
+                // and the check in IsNazwaChanged have the latest text even if the box keeps focus.
                 tbNazwa.DataBindings.Add("Text", bs, "Nazwa", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
                 tbNazwa.MaxLength = dt.Columns["Nazwa"].MaxLength;
 
@@ -253,9 +298,12 @@
                     // In edit mode the current position is the first row returned by the filtered
                     // SELECT.
                     drv = bs.Current as DataRowView;
-                    // Holds changes in the proposed version until EndEdit in SaveData.
+                    // Holds changes in the proposed version until EndEdit in TrySaveRow.
                     drv.BeginEdit();
                 }
+
+                // Starting point for the closing question, in both add and edit mode.
+                savedNazwa = CurrentNazwa();
             }
         }
 
@@ -337,7 +385,40 @@
         }
 
         /// <summary>
+        /// Every way out of the dialog passes here: Exit, Esc, the accelerator key and the close
+        /// box of the window. Asks what to do with a name that was changed but not saved.
+        /// </summary>
+        private void F_RW_Add_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only a close started by the user may wait for an answer. A system shutdown or
+            // application exit goes on without a question.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+                return;
+
+            if (!IsNazwaChanged())
+                return;
+
+            switch (System.Windows.Forms.MessageBox.Show(this, "Nazwa została zmieniona, ale nie została zapisana.\nCzy zapisać zmiany?", "Uwaga",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // The form is already closing, so only the result is set here. When the save
+                    // fails the form stays open with the user's text.
+                    if (TrySaveRow())
+                        DialogResult = System.Windows.Forms.DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+
+                case System.Windows.Forms.DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// btnExit has CausesValidation off, so it can close even while a field fails validation.
+        /// An unsaved name is still asked about in F_RW_Add_FormClosing.
         /// </summary>
         private void btnExit_Click(object sender, System.EventArgs e)
         {
@@ -614,6 +695,7 @@
             Name = "F_KrajNazwa_Add";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Nazwa środka trwałego w języyku obcym   dodawanie/edycja";
+            FormClosing += F_RW_Add_FormClosing;
             Load += F_RW_Add_Load;
             KeyDown += F_RW_Add_KeyDown;
             ((System.ComponentModel.ISupportInitialize)errorProv).EndInit();
